The event list dialog lays out banners by each event's position in the home model's event info, not by the banners actually shown. When an event is unavailable it is skipped, but its 150-unit slot stays empty, so the list has gaps. The dummy widget is also sized for every event, including skipped ones. If no event is available at all, the dialog shows nothing: no banners and no "no events" label. Available banners should stack with no gaps, the list should be sized for them alone, and a list with only unavailable events should look like an empty one.

Init reads the event info list from the home model. It has two paths. If the list is null or empty, it enables _label and returns early, leaving the template _src in place. Otherwise it loops over every entry by index. Unavailable entries are skipped with continue, and each remaining entry gets a clone of _src. The clone is placed at basicPos plus the template's local position, moved down by 150 * i. After the loop, _dummyWidget.height is set to 150 * evList.Count and the template is destroyed.

The cause of all three symptoms is the same: availability is decided inside the layout loop, but the loop index and the list count come from the unfiltered list. A comment above the position line already admits that a skipped event "still leaves its 150-unit slot empty". The dummy height has the same problem, since it counts every event whether it got a banner or not. The early return only covers a list that is empty before filtering. A list where every entry is unavailable goes down the normal path. It builds nothing, never enables _label, destroys the template and still sizes the dummy for all the entries.

An example with three events: A available, B unavailable, C available. Today A sits at offset 0 and C at 150 * 2 = 300 units down, with an empty slot between them, and the dummy is 450 high. What I want is A at 0, C at 150 down, and a dummy height of 300. A second example is a list holding only B. Today no banner is built, the label is not enabled, _src is destroyed and the dummy is 150 high. It should instead behave exactly like the empty list: label enabled, early return, template left alone.

The simplest fix that covers every case is to filter first and lay out second. I build a shownList of the entries whose master().available() is true, using the same check and the same iteration order as today. Then the early-return test becomes "shownList is empty", which covers both the null/empty list and the all-unavailable list in one place. The layout loop then runs over shownList. Its index i is the banner's position among the shown banners, so the 150 * i offset no longer has gaps. _dummyWidget.height uses shownList.Count.

Another option the code suggests is to keep the single loop and add a separate counter that only increases when a banner is built. That would fix the positions and the height. But the all-unavailable case would then need a second check after the loop that enables the label, and that path would still have to decide whether to destroy _src, duplicating the early-return logic. Filtering up front keeps one decision point. The "nothing to show" case then takes exactly the path that already exists for an empty list, and its comment stays accurate once I change "no events" to "no available events".

Every use of evList[i] inside the loop body has to move to shownList[i]. That includes the OnTapped argument and both banner URL helpers, which take type and id. If I missed one, a tap or a banner image would belong to a different event than the one at that slot, which would be a new bug. OnTapped captures the summary it is given as an argument. It is still called once per banner with that banner's own entry, so the navigation query keeps the right type and id. The texture-load callback only calls MakePixelPerfect on the loaded texture and InclusionWidgetSize.Fix on the content, so it needs no change. The outdated position comment gets replaced with one that describes the new indexing.

Edge cases. A null evList is handled by guarding the filtering loop with a null check, and then falling into the empty-shownList return. master() is now called for every entry before any banner is built rather than interleaved with building. That changes nothing visible unless master() has side effects, and it probably does not. The relative order of the available events stays the same, so the banner order from top to bottom matches today's order minus the gaps. When every event is available, shownList equals evList entry for entry, and the positions, height and destruction of _src are exactly what they are now.

Callers are unaffected. The scene setup only registers EventListContent together with InclusionWidgetSize on the dialog, and Init keeps its signature and overrides DialogContent as before. Nothing outside the method reads the index or the count.

A test should pin down three things. First, with a mix of available and unavailable events, the clones' local y offsets step by exactly 150 with no gaps, and _dummyWidget.height equals 150 times the number of available events. Second, with only unavailable events, _label is enabled, no clone is made, and _src is not destroyed. Third, tapping the second shown banner navigates with the type and id of the second available event, not the second raw entry.

@@ -29,26 +29,33 @@
 		override public void Init(){
 			Vector3 basicPos = new Vector3(0, 440, 0);
 			List<Game.Model.EventSummaryModel> evList = Engine.Common.Singleton<GameInstance>.instance.homeModel.eventInfo;
-			if( null == evList || 0 == evList.Count ){
-				// With no events, only the label is enabled and the template _src stays in place.
+			// Only events whose master is available get a banner, so collect them first and lay
+			// the banners out from this list rather than from the raw event info.
+			List<Game.Model.EventSummaryModel> shownList = new List<Game.Model.EventSummaryModel>();
+			if( null != evList ){
+				for( int i = 0; i < evList.Count; i++ ){
+					if( false == evList[i].master().available() ){
+						continue;
+					}
+					shownList.Add( evList[i] );
+				}
+			}
+
+			if( 0 == shownList.Count ){
+				// With no available events, only the label is enabled and the template _src stays in place.
 				_label.enabled = true;
 				return;
 			}
 
-			for( int i = 0; i < evList.Count; i++ ){
-
-				if( false == evList[i].master().available() ){
-					continue;
-				}
+			for( int i = 0; i < shownList.Count; i++ ){
 
 				var tmp = GameObject.Instantiate<InteractionView>( _src );
 				tmp.transform.ResetTo( gameObject );
-				// Position follows the list index, so an event skipped as unavailable still leaves
-				// its 150-unit slot empty.
+				// Position follows the index among shown banners, so unavailable events leave no gap.
 				tmp.transform.localPosition = basicPos + _src.gameObject.transform.localPosition + Vector3.down * (150 * i);
-				tmp.tappedAction += OnTapped( evList[i] );
+				tmp.tappedAction += OnTapped( shownList[i] );
 
-				string url = Manager.UserDataManager.instance.gitai ? Game.Model.ModelHelper.EventGitaiMiddleBannerImageURL( evList[i].type, evList[i].id ) : Game.Model.ModelHelper.EventMiddleBannerImageURL( evList[i].type, evList[i].id );
+				string url = Manager.UserDataManager.instance.gitai ? Game.Model.ModelHelper.EventGitaiMiddleBannerImageURL( shownList[i].type, shownList[i].id ) : Game.Model.ModelHelper.EventMiddleBannerImageURL( shownList[i].type, shownList[i].id );
 				tmp.GetComponent<UITexture>().AsyncRawLoad( url, obj => { 
 					obj.MakePixelPerfect();
 					// Runs after each banner's texture loads: the banner is resized to its pixels
@@ -58,7 +65,7 @@
 			}
 
 			if( null != _dummyWidget ){
-				_dummyWidget.height = (int)(150 * evList.Count);
+				_dummyWidget.height = (int)(150 * shownList.Count);
 			}
 
 			Destroy( _src.gameObject );
